The eavesdrop and contact events can be asked for, but neither can ever happen, so the player never hears of anything before stumbling on it. Make them work. While tailing a mark, the player may overhear talk of an undiscovered chapter site; when not tailing anyone, a contact may tip them off about undiscovered chapter evidence. Each rumour goes into the message and the story, is not repeated, and leaves its subject undiscovered. Later site and evidence events should turn up rumoured things first and say that a lead paid off. Leads need only last for the running session.

Eavesdrop and Contact are both a bare `return false`. A handler that answers false whether or not `chk` is set can neither report that it is possible nor do anything, so a filter naming one of them gets nothing from it. The names promise information, and the investigation has no step between knowing nothing and having found the thing.

What a rumour could be about is already within reach. Site draws from `about.chapter_sites` where `Known` is false, and Evidence, when nobody is followed, draws from the chapter's evidence in the same way. Those two pools are what a player would want to hear about, so I let Eavesdrop speak of sites and Contact speak of evidence.

The two conditions should differ, or the events become one event with two texts. Listening in needs somebody to listen to, so Eavesdrop requires `follow` to be set. A contact approaches a player who is not busy tailing someone, so Contact requires `follow` to be null. That also fits the Evidence handler, which uses the mark's own holdings while there is a mark and the chapter pool otherwise.

The tempting shortcut is to set `Known` on the rumoured thing. I reject that: Site and Evidence both filter on `!s.Known`, so a rumour would remove its subject from the very draws that are meant to find it, and the player would never get the `Challenge` that those handlers create and focus. A rumour has to be a separate mark beside `Known`, so I keep a private list of leads and leave the evidence object alone.

A rumour with only a line of text would be thin, so it needs a payoff. When Site or Evidence looks for something to find, it first draws among the unknown candidates that are leads, and only if there are none does it fall back to the whole unknown pool. I prefer this over raising the odds, because the player has been told about a specific thing and a weighted draw would often ignore that for no visible reason. The lead only orders the candidates; it never adds one, so a rumoured item that is not among a mark's holdings is not found on that mark.

Take three unknown chapter sites whose `tit` values are crypt, chapel and mill, with a mark being followed. At present Eavesdrop returns false, and Site picks any of the three. Afterwards Eavesdrop can print "overheard talk of a chapel. " behind the usual mark prefix, and the chapel goes on the list while staying unknown. The next Site run has one lead among its candidates, so it draws the chapel and prints "acted on a lead and found a chapel. " where it would now say "found a chapel. ". With no leads the text is "found a " plus the title, exactly as now, and the story line is the same sentence after the player's `sname`.

Evidence behaves likewise with `e.name`. If the chapter holds an unknown letter and an unknown knife, and a contact has mentioned the letter, the next evidence event without a mark finds the letter. If the player is tailing an actor who carries only the knife, the candidates contain no lead, the knife is found with the plain wording, and the letter remains a lead. The part naming the owner's possession is appended after the opening words, so it reads properly in both cases.

Check mode must not alter state, and this matters more now that there is a list to alter. The two draw helpers only read `leads`, so the `chk` pass can call them freely. Adding a lead happens only under `!chk`, and so does the call that removes the lead while choosing the wording. The check and the run still draw separately, as the handlers do today, so two pending rumours may give a different candidate each time; that is harmless, since the check only reports that something exists.

Repetition is the other edge. A rumour draw skips anything already on the list, so the same chapel is not overheard twice, and once every unknown site is a lead Eavesdrop returns false again. Other events can probably make a rumoured site known as well. Such an entry is inert because both draws test `Known` first, and I purge known entries whenever a new lead is stored. An unfound lead from an earlier mystery may linger, but it has no effect unless that object turns up in a pool again.

The list is static and lives only in memory. Putting it on the evidence object or the mystery might carry it into saved games, but it would also touch stored data, which is too much for a hint. After a reload the draws are simply unweighted again and a rumour may be heard once more, which I find acceptable and state in the comment on the field.

For callers, the tale code asks for "evidence,site,hideout,barrier" and "site,evidence,hideout", so those calls benefit from leads with no change on their side. Neither string names the new events, so they can only arrive through the filter it passes as `req`, which probably comes from script data. Whether scripts already name eavesdrop or contact still has to be checked; one that does will start to get a true result and a message where it got nothing from that event before.

A test should pin down that Eavesdrop refuses without a mark and Contact refuses with one, that calling either with `chk` true leaves the list and the message untouched, and that running one leaves `Known` false. It should then show that a single lead is always the next thing found among several candidates, that the lead wording appears once, and that an empty list gives today's wording. Last, it should run Eavesdrop until it declines and confirm that no site is named twice.

@@ -125,6 +125,46 @@
 			Print(player.sname + " " + s);
 		}
 
+		/// <summary>
+		/// Unknown sites and evidence the player has heard about. A lead is only a hint: its
+		/// subject stays unknown until an event finds it. Leads are not saved with the game.
+		/// </summary>
+		static List<Evidence> leads = new List<Evidence>();
+
+		/// <summary>
+		/// Draws something unknown that is not a lead yet, or null when there is nothing new to
+		/// hear about.
+		/// </summary>
+		static Evidence DrawRumour(IEnumerable<Evidence> pool) {
+			return pool.Where((Evidence s) => !s.Known && !leads.Contains(s)).ToList().Rnd();
+		}
+
+		/// <summary>
+		/// Draws something unknown to be found, leads first. It only reads the leads, so it is
+		/// safe in check mode.
+		/// </summary>
+		static Evidence DrawFind(IEnumerable<Evidence> pool) {
+			var unknown = pool.Where((Evidence s) => !s.Known).ToList();
+			return unknown.Where((Evidence s) => leads.Contains(s)).ToList().Rnd() ?? unknown.Rnd();
+		}
+
+		/// <summary>
+		/// Stores a new lead, drops those found in the meantime, and tells the player.
+		/// </summary>
+		static void AddLead(Evidence e, string s) {
+			leads.RemoveAll((Evidence l) => l.Known);
+			leads.Add(e);
+			PPrint(s);
+			Tale.Story(player.sname + " " + s);
+		}
+
+		/// <summary>
+		/// Opening words for a find. This uses up the lead, so call it only when running an event.
+		/// </summary>
+		static string Found(Evidence e) {
+			return leads.Remove(e) ? "acted on a lead and found a " : "found a ";
+		}
+
 		static bool Sighting(bool chk) {
 			if (about.super == null)
 				return false;
@@ -182,7 +222,15 @@
 		}
 
 		static bool Eavesdrop(bool chk) {
-			return false;
+			// There must be a mark to listen to; the talk is of sites of the current chapter.
+			if (follow == null)
+				return false;
+			Evidence e = DrawRumour(about.chapter_sites);
+			if (e == null)
+				return false;
+			if (!chk)
+				AddLead(e, "overheard talk of a " + e.tit + ". ");
+			return true;
 		}
 
 		static bool Traces(bool chk) {
@@ -231,7 +279,15 @@
 		}
 
 		static bool Contact(bool chk) {
-			return false;
+			// Nobody approaches the player during a tail; the tip is about chapter evidence.
+			if (follow != null)
+				return false;
+			Evidence e = DrawRumour(about.chapter_evidence);
+			if (e == null)
+				return false;
+			if (!chk)
+				AddLead(e, "was tipped off about a " + e.name + ". ");
+			return true;
 		}
 
 		static bool Recruit(bool chk) {
@@ -254,7 +310,7 @@
 				pe = player.follow.evidence.Where((Evidence s) => !s.Known).ToList();
 			else
 				pe = about.chapter_evidence.Where((Evidence s) => !s.Known).ToList();
-			Evidence e = pe.Rnd();
+			Evidence e = DrawFind(pe);
 			if (e == null)
 				return false;
 			if (!chk)
@@ -265,7 +321,7 @@
 					(e.owner as Actor).pic1 = e;
 				player.evidence.Add(e);
 				e.Known = true;
-				string s = "found a " + e.name;
+				string s = Found(e) + e.name;
 				// Evidence taken from the followed actor names its owner and grants one DotGain.
 				if (e.owner != null && e.owner == player.follow)
 				{
@@ -291,8 +347,8 @@
 		}
 
 		static bool Site(bool chk) {
-			// Only sites of the current chapter not yet known are candidates.
-			Evidence e = about.chapter_sites.Where((Evidence s) => !s.Known).Rnd();
+			// Only sites of the current chapter not yet known are candidates, leads first.
+			Evidence e = DrawFind(about.chapter_sites);
 			if (e == null)
 				return false;
 			if (!chk) {
@@ -302,8 +358,9 @@
 					player.follow.pic1 = e;
 				else if (e.owner is Actor)
 					(e.owner as Actor).pic1 = e;
-				PPrint("found a " + e.tit + ". ");
-				Tale.Story(player.sname + " found a " + e.tit + ". ");
+				string s = Found(e) + e.tit + ". ";
+				PPrint(s);
+				Tale.Story(player.sname + " " + s);
 				if (e.spooky > 5)
 					Game.Audio.Rnd(0, "spooky0,spooky1,spooky2,spooky3,spooky4,spooky5,spooky6,spooky7,spooky8");
 				else if (e.spooky > 3)
